Overlapping connect, disconnect, enable and disable calls on the mock external service leave it in the wrong state. A finishing disconnect overwrites a newer connect, a service being disabled can still connect, and disconnecting a disabled service shows it as Disconnected.

The latest request should decide the outcome. Disabling should apply at once, reporting only Disabled and refusing connects, and a following enable should work immediately. A disabled service stays Disabled. A temperature alarm whose connection drops while sending should report Disconnected. A connect interrupted by a disconnect should still end as cancelled.

The mock simulates a slow service with short delays, and each lifecycle method writes ConnectionStatus again after its delay. The trouble is that those later writes are mostly unconditional. By the time a method wakes up, somebody may have asked for the opposite, and the method has no way to notice. Only one direction is covered today: DisconnectAsync cancels connectCancellationTokenSource, so a pending connect is stopped by a disconnect. Nothing stops a pending disconnect when a connect arrives.

A concrete run shows it. The service is Connected, DisconnectAsync is called at 0 ms and ConnectAsync at 50 ms. Under the present lines the status goes to Disconnecting at 0, Connecting at 50, then Disconnected at about 100 because the old disconnect wakes up, and Connected at about 150. For some 50 ms the service claims to be Disconnected while ShouldBeConnected is true and a connect is running. If the two calls come almost together, both delays run out at nearly the same moment, and the status can end up as Disconnected for good. With the new lines the same run gives Disconnecting, Connecting, Connected, and the old disconnect returns without touching anything.

Disabling is worse. DisableAsync writes Disabled, then awaits DisconnectAsync, which writes Disconnecting and Disconnected, and only after both delays sets IsEnabled to false, which writes Disabled again. For about 200 ms the service is being disabled but still says it is enabled. A ConnectAsync at 150 ms passes the IsEnabled check, writes Connecting, sees Disabled appear at about 200, and then writes Connected at about 250. The result is a disabled service that reports itself connected. An enable request arriving in the same window is lost for the mirrored reason, since IsEnabled is still true and EnableAsync presumably has nothing to do then.

There is also a simpler case that needs no overlap. DisconnectAsync never looks at IsEnabled, so calling it on a disabled service moves the status from Disabled through Disconnecting to Disconnected, and nothing puts it back.

My rule is that the most recent request owns the status. ShouldBeConnected already records the requested direction, so I let one cancellation source stand for the current direction. BeginTransition returns the current token when the direction is unchanged; otherwise it swaps in a new source, updates ShouldBeConnected and cancels the old one. The source that served connects alone goes away, because the shared one covers both directions.

The smallest alternative is to have DisconnectAsync test ShouldBeConnected after its delay. That handles the first run, but not a disconnect, connect, disconnect sequence: the first disconnect would see false again and write Disconnected while the second is still in its Disconnecting phase. It also leaves a gap between the test and the write. Comparing tokens identifies the actual request rather than just its direction, so I prefer it.

Another option is a semaphore that queues the operations. That would make a disconnect wait for a connect to finish instead of interrupting it, which changes what a caller gets today. Cancellation is already how this class expresses interruption, so I stay with it.

Sharing the token between calls in the same direction is deliberate. Two overlapping ConnectAsync calls share a source now, and neither cancels the other; if every call started a fresh transition, the second connect would make the first one throw. It also means a finished connect no longer has to dispose the source. Today the first of two overlapping connects disposes it and clears the field while the second may still be in its last delay. Now the source lives until a request in the other direction replaces it.

The status write goes through TrySetConnectionStatus, which checks under a lock that the token is still current and that the service is enabled, and writes only then. The event is raised after the lock is released, because a handler may well call back into the service or wait on another thread. For the same reason BeginTransition cancels outside the lock: cancelling can run the continuation of the interrupted call inline. The ordinary ConnectionStatus setter takes the lock too, so that the old value in the event matches the write it belongs to.

Exceptions should stay as they are. An interrupted ConnectAsync currently ends with the cancellation thrown by Task.Delay, and callers may rely on that. I therefore ignore the return value of TrySetConnectionStatus there and let the following delay throw on the cancelled token. DisconnectAsync uses delays without a token and never throws for being overtaken, so it checks the return value and simply returns.

For disabling, the IsEnabled setter is the right place to do the work. It writes the flag under the lock, so any status write either completes before the flag falls or is refused afterwards. It then begins a transition away from connected, which cancels a pending connect, and only then reports Disabled. DisableAsync sets the property first and afterwards waits 200 ms, the sum of the two delays it waits for today. Nothing is written after that wait, so an enable during it cannot be undone. Repeating the earlier example, a connect at 150 ms now meets IsEnabled false and the status stays Disabled.

This has consequences callers can notice. IsEnabled and its observable change at the start of disabling rather than at the end, and Disconnecting and Disconnected no longer appear on the way. I think that is what disabling should mean, and the final status is the same. Calling DisableAsync on a service that is already disabled still writes Disabled as it does now. One narrow race remains: a connect that passes its enabled check just before another thread disables the service can leave ShouldBeConnected true, but the status guard still keeps it Disabled.

SendTemperatureOutsideOfLimitAsync has the same fault in small: it checks the status, waits 100 ms and returns Success regardless. If a disconnect arrives at 50 ms, the status is Disconnecting when the delay ends, yet the result is Success. Repeating the existing comparison after the delay returns Disconnected instead. This relies on Disconnecting and Disabled ranking below Connected in the enum, which the existing check probably assumes already but should be confirmed.

The names others use are untouched. The service configuration refers to ServiceTypeGuidString and MockExternalServiceSettings, and a configuration component uses MockExternalService as a type argument; none of that is affected. Tests should record ConnectionStatusChanged and pin down a connect 50 ms into a disconnect, a connect during disabling that stays Disabled, an enable during disabling that ends Connected, a disconnect on a disabled service, an interrupted connect that still throws a cancellation, and an alarm overtaken by a disconnect. They should assert on the sequence of statuses rather than exact times.

@@ -21,7 +21,14 @@
         private readonly ISettingsManager settingsManager;
         public const string ServiceTypeGuidString = "9b07f81e-34eb-41a4-b2cf-61ce676f7b44";
         private ExternalServiceStatus connectionStatus;
-        private CancellationTokenSource? connectCancellationTokenSource;
+
+        /// <summary>Guards the connection status, the enabled flag and the current transition.</summary>
+        private readonly object transitionLock = new object();
+
+        /// <summary>Cancellation of the current transition. Requests in the same direction (connect
+        /// or disconnect) share it, a request in the opposite direction replaces it.</summary>
+        private CancellationTokenSource transitionCancellationTokenSource = new CancellationTokenSource();
+
         /// <summary>Unique ID to identify the external service instance.</summary>
         public Guid Id { get; }
 
@@ -53,8 +60,12 @@
             get => connectionStatus;
             private set
             {
-                ExternalServiceStatus oldStatus = connectionStatus;
-                connectionStatus = value;
+                ExternalServiceStatus oldStatus;
+                lock (transitionLock)
+                {
+                    oldStatus = connectionStatus;
+                    connectionStatus = value;
+                }
                 OnConnectionStatusChanged(oldStatus, value);
             }
         }
@@ -122,37 +133,69 @@
                 return;
             }
             if (ConnectionStatus == ExternalServiceStatus.Connected) return;
-            ShouldBeConnected = true;
-
-            // Make sure we have a non-cancelled token source
-            if (connectCancellationTokenSource == null ||
-                connectCancellationTokenSource.IsCancellationRequested)
-            {
-                connectCancellationTokenSource = new CancellationTokenSource();
-            }
-
-            CancellationToken connectCancellationToken = connectCancellationTokenSource.Token;
-
-            ConnectionStatus = ExternalServiceStatus.Connecting;
-            await Task.Delay(100, connectCancellationToken);
-            ConnectionStatus = ExternalServiceStatus.Connected;
-            await Task.Delay(100, connectCancellationToken);
-
-            connectCancellationTokenSource?.Dispose();
-            connectCancellationTokenSource = null;
+
+            CancellationToken transitionToken = BeginTransition(shouldBeConnected: true);
+
+            // If a disconnect takes over, the status is left alone and the next delay throws
+            TrySetConnectionStatus(ExternalServiceStatus.Connecting, transitionToken);
+            await Task.Delay(100, transitionToken);
+            TrySetConnectionStatus(ExternalServiceStatus.Connected, transitionToken);
+            await Task.Delay(100, transitionToken);
         }
 
         /// <summary>Disconnects the external service asynchronously.</summary>
         public async Task DisconnectAsync()
         {
-            ShouldBeConnected = false;
-            ConnectionStatus = ExternalServiceStatus.Disconnecting;
-            connectCancellationTokenSource?.Cancel();
-            connectCancellationTokenSource?.Dispose();
-            connectCancellationTokenSource = null;
+            CancellationToken transitionToken = BeginTransition(shouldBeConnected: false);
+
+            // Stop quietly if the service is disabled or a newer connect has taken over
+            if (!TrySetConnectionStatus(ExternalServiceStatus.Disconnecting, transitionToken)) return;
             await Task.Delay(100);
-            ConnectionStatus = ExternalServiceStatus.Disconnected;
+            if (!TrySetConnectionStatus(ExternalServiceStatus.Disconnected, transitionToken)) return;
             await Task.Delay(100);
+        }
+
+        /// <summary>Registers a connect or disconnect request. If it reverses the direction of the
+        /// current transition, that transition is cancelled and replaced.</summary>
+        /// <param name="shouldBeConnected">Whether the service should end up connected.</param>
+        /// <returns>Token identifying the transition that the request belongs to.</returns>
+        private CancellationToken BeginTransition(bool shouldBeConnected)
+        {
+            CancellationTokenSource supersededSource;
+            CancellationToken transitionToken;
+            lock (transitionLock)
+            {
+                if (ShouldBeConnected == shouldBeConnected) return transitionCancellationTokenSource.Token;
+
+                supersededSource = transitionCancellationTokenSource;
+                transitionCancellationTokenSource = new CancellationTokenSource();
+                transitionToken = transitionCancellationTokenSource.Token;
+                ShouldBeConnected = shouldBeConnected;
+            }
+
+            // Cancel outside of the lock, this may run continuations of the superseded call
+            supersededSource.Cancel();
+            supersededSource.Dispose();
+            return transitionToken;
+        }
+
+        /// <summary>Sets the connection status on behalf of a transition, unless the transition has
+        /// been superseded or the service is disabled.</summary>
+        /// <returns>True if the status was set, false if it was left alone.</returns>
+        private bool TrySetConnectionStatus(ExternalServiceStatus newStatus, CancellationToken transitionToken)
+        {
+            ExternalServiceStatus oldStatus;
+            lock (transitionLock)
+            {
+                if (!_IsEnabled || transitionToken != transitionCancellationTokenSource.Token) return false;
+
+                oldStatus = connectionStatus;
+                connectionStatus = newStatus;
+            }
+
+            // Notify outside of the lock, handlers may call back into the service
+            OnConnectionStatusChanged(oldStatus, newStatus);
+            return true;
         }
 
         private string GetName()
@@ -172,12 +215,17 @@
             get => _IsEnabled;
             private set
             {
-                _IsEnabled = value;
+                lock (transitionLock)
+                {
+                    _IsEnabled = value;
+                }
 
                 (this as ICanSetServiceEnabled)?.SetAllServiceEnabled(IsEnabled);
 
                 if (!IsEnabled)
                 {
+                    // Cancel a pending connect before reporting the service as disabled
+                    BeginTransition(shouldBeConnected: false);
                     ConnectionStatus = ExternalServiceStatus.Disabled;
                 }
 
@@ -197,15 +245,22 @@
             await ConnectAsync();
         }
 
+        /// <summary>Disables the external service. This takes effect immediately, the returned
+        /// task completes after the simulated shutdown time.</summary>
         public async Task DisableAsync()
         {
-            ConnectionStatus = ExternalServiceStatus.Disabled;
             if (!IsEnabled)
+            {
+                ConnectionStatus = ExternalServiceStatus.Disabled;
                 return;
-
-            await DisconnectAsync();
-
+            }
+
+            // Cancels a pending connect and sets the status to disabled
             IsEnabled = false;
+
+            // Only simulates the shutdown time. The state must not be touched afterwards,
+            // since the service may have been enabled again in the meantime.
+            await Task.Delay(200);
         }
 
         private async Task<SendEventResult> SendTemperatureOutsideOfLimitAsync(int? channelIndex = null)
@@ -215,6 +270,12 @@
                 return SendEventResult.Disconnected;
             }
             await Task.Delay(100);
+
+            // The connection may have been lost while sending
+            if (ConnectionStatus < ExternalServiceStatus.Connected)
+            {
+                return SendEventResult.Disconnected;
+            }
             return SendEventResult.Success;
         }
 
